A top-menu button with no gating achievement always accepts clicks, yet its count badge still depends on whether the achievement "None" counts as unlocked. Pending counts on ungated items should always show, so players don't miss them. Gated items should behave as today.

OnClick and the badge check disagree about what an index of None means. OnClick tests for None first and forwards the click without asking AchievementsManager anything. The badge condition in SetItem has no such test: it passes index straight to IsUnlocked, even when it is None. An ungated item with a positive count therefore gets its badge only if the manager happens to report None as unlocked. None stands for the absence of an achievement, so that answer should not matter here.

I could add the None test to the badge condition alone, but the rule would then be written out twice in different shapes, which is how the two can drift apart. I prefer one small private check that says the gate is open when index is None or when its achievement is unlocked, used by both the click and the badge. For clicks this is the same decision as now: None forwards, an unlocked achievement forwards, a locked one is ignored.

Take an item with index None and count 3, and suppose IsUnlocked returns false for None. Today the condition is false and the badge object is deactivated; with the shared check it is true and AnimateNumber(3) runs. If the manager returns true for None, the result is the same before and after. A Lottery item with count 2 whose achievement is locked keeps its badge hidden either way, and a count of 0 always hides it, which covers the ranking item, since it is built with a count of 0.

A test should pin down an ungated item with a positive count, a locked and an unlocked gated item with the same count, and an ungated item with count 0. The goblin chest deserves a check too: its own behaviour drives the badge with AnimateNumber(1), so its item probably carries a count of 0 and is unaffected, but that still has to be confirmed.

@@ -53,19 +53,18 @@
         base.OnClick();
         // A gated button forwards the click only after its achievement is unlocked; an ungated one
         // always forwards it.
-        if (index != AchievementIndex.None)
-        {
-            if (AchievementsManager.Instance.IsUnlocked(index))
-            {
-                handler.ButtonClick(item.action);
-            }
-
-        }
-        else
+        if (IsGateOpen())
         {
             handler.ButtonClick(item.action);
         }
-        
+    }
+
+    /// <summary>
+    /// True when no achievement gates the current item, or when its gating achievement is unlocked.
+    /// </summary>
+    bool IsGateOpen()
+    {
+        return index == AchievementIndex.None || AchievementsManager.Instance.IsUnlocked(index);
     }
 
     public void SetItem(AETopMenuNotifyHandler.Item item)
@@ -91,9 +90,9 @@
         lb_title.text = item.title;
         icon.SetSprite(item.icon);
 
-        // The count badge appears only for a positive count and an unlocked index; otherwise the
-        // badge object is hidden.
-        if (item.count > 0 && AchievementsManager.Instance.IsUnlocked(index))
+        // The count badge appears only for a positive count on an ungated or unlocked item;
+        // otherwise the badge object is hidden.
+        if (item.count > 0 && IsGateOpen())
             red.AnimateNumber(item.count);
         else
             red.gameObject.SetActive(false);
